Numeric amounts and boolean case flags in a posted claim do not reach the downstream service as they were sent. The sum insured, the balance and settled totals, and the accident and maternity flags are typed as text, so a JSON number or `true` gets coerced to a string on the way through, or rejected. These values should be forwarded with the same JSON type the caller used.

The class is a pass-through shape. The request is bound into it, re-serialized with Newtonsoft.Json skipping nulls, and forwarded. Its own header promises that amounts and flags are never converted before forwarding, and the `suminsured` comment promises the caller's value is forwarded exactly. That holds only when the caller sends a JSON string. `suminsured`, `balance_Sum_Insured`, `total_Claims_Settled`, `total_Amount_Settled`, `is_This_An_Accident_Case` and `is_This_An_Maternity_Case` are declared `string`.

When a caller sends a number or a boolean for one of them, the binder has to coerce the token into text. With Newtonsoft this probably turns 500000 into "500000" and `true` into "True". A stricter binder would probably refuse the request outright. Either way the downstream service receives a different JSON type than the caller sent. These are exactly the fields where a number or a boolean is the natural thing to send.

The file already has an answer for members whose shape varies. `customerMiddleName`, `customerDOB`, `relation_with_proposer` and others are typed `object`, and `ClaimsDetail` keeps its `balance_sum_insured` as `object` too. An `object` property holds whatever primitive the binder produced, and the serializer writes it back as the same token kind. Strings stay strings, numbers stay numbers and booleans stay booleans.

I prefer that to the alternatives:
- A custom converter that keeps raw text would add machinery the file does not use anywhere.
- Strongly typed `decimal` or `bool` properties would start rejecting the "Y" or "500000" strings that callers rightly send today.

Nothing in this process reads these values. Changing the declared type therefore affects only binding and re-serialization. Code that assigns strings to them still compiles. The property names stay untouched, so the wire keys do not move.

Examples:
- `{"suminsured": 500000}` today forwards `"suminsured":"500000"`. Afterwards it forwards `"suminsured":500000`.
- `{"is_This_An_Accident_Case": true}` today probably forwards "True". Afterwards it forwards `true`.
- `{"suminsured": "500000"}` forwards the same string before and after.
- A missing member is still null and still omitted.

Edge cases:
- Fractional amounts will probably be bound as `double` by default. Ordinary money values round-trip, but a very long fraction could lose trailing digits. That is still closer to the input than silent stringification.
- An object or array sent for one of these members would now be carried through rather than failing. That matches how the other `object` members already behave.

The related comments have to change with the types:
- The header's "stay text" is no longer true, so it should say only that the values are never parsed or converted.
- The `suminsured` note should describe both the string and the number case.
- The flag and balance notes should say why they are typed `object`.
- The balance note should drop the remark contrasting its typing with `ClaimsDetail`.

A test should deserialize and re-serialize a request containing numeric, boolean and string variants of these six members. It should assert that each forwarded token has the same JSON type and value as the input.

@@ -4,8 +4,8 @@
  * none of these values; it re-serializes the whole request with Newtonsoft.Json, skipping nulls,
  * logs that JSON and forwards it downstream. Property names are used as the JSON member names on
  * both the incoming and the forwarded side, so renaming or recasing a property changes the wire
- * format. Amounts, dates and flags stay text and are never parsed, validated or converted before
- * forwarding.
+ * format. Amounts, dates and flags are never parsed, validated or converted before forwarding;
+ * members typed object keep whatever JSON type the caller used for them.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -60,10 +60,11 @@
         public string helpline { get; set; }
         public string company_name { get; set; }
         /// <summary>
-        /// Kept as text: a caller sending "500000" has exactly that string forwarded, with no
-        /// numeric check or formatting.
+        /// Typed object so the incoming token is kept as it arrives: a caller sending "500000"
+        /// has that string forwarded, and a caller sending the number 500000 has the number
+        /// forwarded, with no numeric check, formatting or conversion to text either way.
         /// </summary>
-        public string suminsured { get; set; }
+        public object suminsured { get; set; }  // Can be a string, a number or null
         public string policy_clause { get; set; }
         public string service_email { get; set; }
         public string lead_email_id { get; set; }
@@ -142,20 +143,23 @@
         public string actual_Number_Of_Days_For_Hospitalization { get; set; }
         public string provisional_Diagnosis { get; set; }
         /// <summary>
-        /// These case flags are free text, not booleans, and nothing here interprets their values.
+        /// These case flags are not interpreted here. They are typed object so that a caller
+        /// sending "Y" has that text forwarded and a caller sending true has the boolean
+        /// forwarded, rather than either being coerced to text.
         /// </summary>
-        public string is_This_An_Accident_Case { get; set; }
-        public string is_This_An_Maternity_Case { get; set; }
+        public object is_This_An_Accident_Case { get; set; }  // Can be a string, a boolean or null
+        public object is_This_An_Maternity_Case { get; set; }  // Can be a string, a boolean or null
         public string room_Rent_Opted { get; set; }
         public string hospital_Caution_Status { get; set; }
         public string disease_Caused { get; set; }
         /// <summary>
-        /// Distinct from balance_sum_insured on ClaimsDetail, which is typed object and cased
-        /// differently; nothing copies a value from one to the other.
+        /// Distinct from balance_sum_insured on ClaimsDetail, which is cased differently; nothing
+        /// copies a value from one to the other. Like it, this and the settled totals are typed
+        /// object so a numeric value is forwarded as a number rather than as text.
         /// </summary>
-        public string balance_Sum_Insured { get; set; }
-        public string total_Claims_Settled { get; set; }
-        public string total_Amount_Settled { get; set; }
+        public object balance_Sum_Insured { get; set; }  // Can be a string, a number or null
+        public object total_Claims_Settled { get; set; }  // Can be a string, a number or null
+        public object total_Amount_Settled { get; set; }  // Can be a string, a number or null
 
         public string registered_Product_Name { get; set; }
         public string type_Of_Business { get; set; }
